Scheme definitions whose steps refer to each other inconsistently are not handled properly when deserialized. If two steps share a uid, loading succeeds, but one of them never gets its dependencies. Steps that depend on each other in a circle load without complaint. A dependency on a step that does not exist fails without saying which step is at fault. A definition that cannot be parsed at all bypasses the failure callback.

All four should be reported as failures, through the callback when one is given. The first three should name the steps involved, so scheme authors can find the mistake. Sound schemes must load as before.

Deserialize works in two passes. The first turns each node into a step, adds it to the list and stores it in uidToStep under its uid. The second walks the nodes again and, for each one, looks the step up by uid and sets its Dependencies. The second pass trusts that a uid leads back to the step made from the same node, and nothing checks that.

The trust breaks when two nodes carry the same uid. The first pass writes with the indexer, so the later step replaces the earlier one in the index while both stay in the list. The second pass then assigns twice to the later step and never to the earlier one.

Take a "tuning" step with no dependencies, then two nodes with the uid "intro", the first depending on "tuning" and the second on nothing. Under the present lines the later "intro" first receives a list holding "tuning", then has it replaced by an empty list. The earlier "intro" keeps whatever Dependencies a fresh step has, which is probably null. Any failure then comes later, in code that reads the dependencies and has no idea the scheme is at fault. With the check in place, the second "intro" stops the first pass with a FormatException reading: More than one step has the uid "intro".

I considered pairing nodes and steps by position, so that each duplicate would get its own dependencies. That cures the missing assignment but not the ambiguity: a third step depending on "intro" still has two candidates, and the index would silently pick one. A shared uid is a mistake in the scheme, so refusing it is the honest answer.

Two steps that both lack a uid probably both end up with an empty one, since the value comes straight from the JSON node. They collide in the same way and are refused too, with an empty pair of quotes in the message. A single step without a uid is not affected by this check, and I leave it alone because nothing refers to it ambiguously.

The second gap is a dependency on a uid that no step has. ParseDependencies indexes uidToStep directly, so a misspelt uid does raise a KeyNotFoundException, but the built-in message does not say which step holds the bad reference. I keep the exception type, because something may already catch it, and give it a message with both uids, for instance: Step "intro" depends on unknown step "tunning". That needs the uid of the step being resolved, so the method has to receive it.

The third gap is circular dependencies. Nothing looks at the shape of the graph, so a step that lists itself, or two steps that list each other, resolve without trouble. If steps unlock once their dependencies are complete, which is the natural reading of the data, a learner can probably never open any step in the circle. The scheme is the only place where this can be put right, and deserialization is where the whole graph is first known.

For the circle check I walk uids and not step objects. The second pass already reads the dependency strings, so I keep them in a dictionary by step uid and use that both for resolving and for walking. This avoids leaning on anything the step interface may or may not expose. It also means ParseDependencies no longer parses, so it takes the strings and becomes ResolveDependencies. It is private, so the rename stays inside the class.

The walk goes depth first and keeps the path from the starting step. Meeting a uid already on the path means a circle, and the message shows only the circular part. With a depending on b, b on c and c on b, a walk from a reaches the path a, b, c and meets b again at index 1, so the message ends in b -> c -> b and leaves out a, which is not to blame. Under the present lines all three steps simply get their lists and the scheme counts as loaded.

Shared dependencies must not be mistaken for circles. If a depends on b and c, and both depend on d, then d is met twice but never while it is still on the path. Each uid leaves the path once its dependencies are walked and goes into a set of cleared uids, so the second visit returns at once. The same set keeps a large scheme from being walked again from every step. A step that lists itself is the shortest circle, and comes out as a -> a.

The order of the checks matters. The circle check runs only after the second pass has finished, so every dependency uid is known to exist and has an entry in the dictionary. The walk can therefore index it without its own guard, and an unknown uid is always reported as unknown, never as a missing key in the middle of the walk.

The last gap is where parsing happens. JSONNode.Parse runs before the try, so if it throws, on a null definition or on text the library rejects, the exception escapes to the caller even when a failure callback was passed. Moving the call to the top of the try puts it under the same catch as the other errors. The variable is used only by the two loops, so its narrower scope costs nothing. The validation code passes only a success callback, so it should still see an exception thrown at it, provided the catch rethrows when there is no failure callback, as I expect it does.

There is one effect to be aware of. A scheme already in use that contains a duplicate uid or a circle loads today and will be refused afterwards. That is the purpose, but the schemes that ship should be put through validation before this goes out. For a sound scheme, the steps, their order and their resolved dependencies come out the same, because the new checks only read.

Tests should cover each case by its message: a duplicate uid, an unknown dependency naming both steps, a self-reference, and a longer circle entered from a step outside it. A diamond should load, with the shared step resolved for both of its dependants. A null definition with a failure callback should reach that callback, and without one should still throw.

@@ -29,30 +29,39 @@
 		public string SchemeDefinition { get; set; }
 
 		/// <summary>
-		/// Walk all steps and their dependencies
-		/// </summary>
-		/// <param name="success"></param>
-		/// <param name="failure"></param>
+		/// Walk all steps and their dependencies. A definition that cannot be parsed,
+		/// or whose steps do not refer to each other consistently, is a failure
+		/// </summary>
+		/// <param name="success">Called with the scheme when all steps and dependencies are sound</param>
+		/// <param name="failure">Called with the reason otherwise, without it the exception is thrown</param>
 		/// <param name="progress"></param>
 		public void Deserialize(Action<IProgressScheme> success, Action<Exception> failure = null, Action<float> progress = null)
 		{
+			// Steps
+			List<IProgressSchemeStep> steps = new List<IProgressSchemeStep>();
+
+			// Index of steps all over the scheme
+			Dictionary<string, BasicStep> uidToStep = new Dictionary<string, BasicStep>();
+
+			// Uids of the dependencies for each step
+			Dictionary<string, IList<string>> uidToDependencyUids = new Dictionary<string, IList<string>>();
+
+			try
+			{
 			// Root node
 			JSONNode scheme = JSONNode.Parse(SchemeDefinition);
 
-			// Steps
-			List<IProgressSchemeStep> steps = new List<IProgressSchemeStep>();
-
-			// Index of steps all over the scheme
-			Dictionary<string, BasicStep> uidToStep = new Dictionary<string, BasicStep>();
-
-			try
-			{
-
 			// Iterate steps
 			foreach (JSONNode stepNode in scheme["steps"].AsArray)
 			{
 				// Objectify
 				BasicStep step = ParseStep(stepNode);
+
+				// A uid shared by two steps makes every reference to it ambiguous
+				if (uidToStep.ContainsKey(step.Uid))
+				{
+					throw new FormatException(string.Format("More than one step has the uid \"{0}\"", step.Uid));
+				}
 
 				// Add to step list
 				steps.Add(step);
@@ -62,9 +71,17 @@
 			// Assign dependencies walking again
 			foreach (JSONNode stepNode in scheme["steps"].AsArray)
 			{
+				// Remember dependency uids for the circularity check
+				string uid = stepNode["uid"].Value;
+				IList<string> dependencyUids = ParseStrings(stepNode["dependencies"]);
+				uidToDependencyUids[uid] = dependencyUids;
+
 				// Assign dependencies for step
-				uidToStep[stepNode["uid"]].Dependencies = ParseDependencies(stepNode, uidToStep);
-			}
+				uidToStep[uid].Dependencies = ResolveDependencies(uid, dependencyUids, uidToStep);
+			}
+
+			// All references are known to exist, make sure they do not go in circles
+			CheckCircularDependencies(uidToDependencyUids);
 			}
 			catch (Exception e)
 			{
@@ -103,19 +120,81 @@
 		}
 
 		/// <summary>
-		/// Parse dependencies
-		/// </summary>
-		private IList<IProgressSchemeStep> ParseDependencies(JSONNode json, Dictionary<string, BasicStep> uidToStep)
-		{
-			// Parse strings, match uids to actual steps
+		/// Match the dependency uids of a step to actual steps
+		/// </summary>
+		/// <param name="uid">Uid of the step that has the dependencies</param>
+		/// <param name="dependencyUids">Uids of the steps it depends on</param>
+		/// <param name="uidToStep">Index of all steps in the scheme</param>
+		/// <returns></returns>
+		private IList<IProgressSchemeStep> ResolveDependencies(string uid, IList<string> dependencyUids, Dictionary<string, BasicStep> uidToStep)
+		{
+			// Match uids to actual steps
 			List<IProgressSchemeStep> dependencies = new List<IProgressSchemeStep>();
-			foreach (string uid in ParseStrings(json["dependencies"]))
-			{
-				dependencies.Add(uidToStep[uid]);
+			foreach (string dependencyUid in dependencyUids)
+			{
+				BasicStep dependency;
+				if (!uidToStep.TryGetValue(dependencyUid, out dependency))
+				{
+					throw new KeyNotFoundException(string.Format("Step \"{0}\" depends on unknown step \"{1}\"", uid, dependencyUid));
+				}
+				dependencies.Add(dependency);
 			}
 
 			// Done
 			return dependencies;
+		}
+
+		/// <summary>
+		/// Make sure that no step depends on itself, directly or through other steps
+		/// </summary>
+		/// <param name="uidToDependencyUids">Dependency uids for every step in the scheme</param>
+		private void CheckCircularDependencies(Dictionary<string, IList<string>> uidToDependencyUids)
+		{
+			// Steps already known not to lead into a circle
+			HashSet<string> cleared = new HashSet<string>();
+
+			// Any step can be the way into a circle, start from each
+			foreach (string uid in uidToDependencyUids.Keys)
+			{
+				WalkDependencies(uid, uidToDependencyUids, new List<string>(), cleared);
+			}
+		}
+
+		/// <summary>
+		/// Walk the dependencies of a step depth first, fail when the walk meets its own path
+		/// </summary>
+		/// <param name="uid">Step to walk from</param>
+		/// <param name="uidToDependencyUids">Dependency uids for every step in the scheme</param>
+		/// <param name="path">Uids from the first step of the walk down to this one</param>
+		/// <param name="cleared">Uids that need no further walking</param>
+		private void WalkDependencies(string uid, Dictionary<string, IList<string>> uidToDependencyUids, List<string> path, HashSet<string> cleared)
+		{
+			// Reached before through another step
+			if (cleared.Contains(uid))
+			{
+				return;
+			}
+
+			// Back at a step that is still being walked
+			int start = path.IndexOf(uid);
+			if (start >= 0)
+			{
+				// Report the circle only, not the steps leading to it
+				path.Add(uid);
+				string[] circle = path.GetRange(start, path.Count - start).ToArray();
+				throw new FormatException(string.Format("Circular dependency between steps: {0}", string.Join(" -> ", circle)));
+			}
+
+			// Walk deeper
+			path.Add(uid);
+			foreach (string dependencyUid in uidToDependencyUids[uid])
+			{
+				WalkDependencies(dependencyUid, uidToDependencyUids, path, cleared);
+			}
+			path.RemoveAt(path.Count - 1);
+
+			// Done
+			cleared.Add(uid);
 		}
 
 		/// <summary>
